WillAssociate and WillDissociate let a handler veto the operation by setting the by-ref cancel flag. With several handlers attached, a later handler can put the flag back to false and undo an earlier handler's veto. That happens easily, for example with a handler that writes the result of its own check into cancel. So the outcome depends on the order in which handlers were attached. Once any handler has asked to cancel, the request should stick: later handlers should not be able to reverse it, and the operation should be cancelled.

Today the two cancellable event methods on rdoResultsetEvents_SinkHelper are thin forwarders. WillAssociate checks that m_WillAssociateDelegate is non-null and invokes it with the connection and cancel by reference. WillDissociate does the same with cancel alone. Nothing looks at the value of cancel before or after the call. Whatever the last handler to run writes into the flag is what the COM source ends up seeing.

The provider makes one sink per added handler and advises each one separately. So two handlers on WillAssociate mean two connections on the same connection point. The source probably calls each advised sink in turn and passes the same cancel variable along, which is the usual way a by-ref veto flag is shared among listeners. A handler written as "cancel = !isAllowed" therefore overwrites a true left by an earlier sink. A handler that only ever sets it to true behaves well, but nothing in the sink enforces that convention.

The same problem can occur inside one sink. If a caller attaches a combined delegate, such as a + b in a single +=, one sink holds a multicast delegate. Invoking it runs every target against the same ref variable, so b can again clear what a set.

I want the first request to cancel to be final. A sink that is entered with cancel already true does not call its handler at all. A sink whose delegate has several targets walks GetInvocationList and stops after the first target that leaves cancel true. Together these cover both cases: separate sinks, where the entry check does the work, and combined delegates, where the loop does.

I considered handling this in the provider, for instance by keeping one sink per event and a private multicast chain. That would change how every add and remove works, how cookies map to handlers, and the first-match removal semantics that the remove methods rely on. The partial class elsewhere also iterates m_aEventSinkHelpers, probably during cleanup, and expects one sink per handler. Keeping the fix inside the two sink methods leaves the provider's bookkeeping and the shared connection point untouched.

I also considered forwarding the initial value but forcing cancel back to true after the handler returns if it arrived true. That still runs handlers that can no longer influence the result, and they might act on a decision that has already been made. Skipping them is simpler and matches the point of a veto. A handler that only wants to observe the association can subscribe to Associate or Dissociate, which are not cancellable.

Example under the present lines. Handler A is added first and sets cancel to true. Handler B is added second and assigns cancel = false because its own check passes. The source calls A's sink, and cancel becomes true. It then calls B's sink, and cancel becomes false. The association goes ahead. Under the new lines, B's sink is entered with cancel true, returns at once, and the source sees true, so the association is cancelled. With the order reversed, B leaves false and A sets true, and the result is true under both versions. That is exactly the order dependence that disappears.

Edge cases. With a single handler the only difference is when the source itself passes true in. The handler is then not called, whereas today it could clear the flag. I accept that, because the point is that a true flag is never turned back to false by managed handlers. A null delegate still means the sink does nothing, as before. WillUpdateRows is left alone: its by-ref reason is a value rather than a veto, and short-circuiting it would make no sense. The first-class event methods without parameters are unaffected. The iteration uses foreach over GetInvocationList with the specific handler type as the loop variable, so each element is cast to that delegate type and invoked with ref cancel, just as the direct call does today.

Several comments have to follow. The header should say that the cancellable events stop forwarding once cancel is set. The comments in the two sink methods currently say the flag passes straight through, which stops being the whole story. The comments in add_WillAssociate and add_WillDissociate describe the sink as passing the flag through unchanged, and they need to mention the skip.

A test should attach two WillAssociate handlers, the first setting cancel to true and the second assigning false. It should then invoke the sinks in the order they were advised, sharing one bool, and assert that the final value is true and that the second handler never ran. A second case should attach a combined delegate through one add and check that its second target is not invoked after the first sets cancel. A third should confirm that a lone handler that leaves cancel false still runs and returns false. The same three cases should be repeated for WillDissociate.

@@ -6,6 +6,9 @@
  * the list of advised sinks. The first add finds the connection point through Init, every add
  * advises a new sink, and each remove unadvises the first matching sink. Removing the last sink
  * releases the connection point and resets the state.
+ * For the cancellable events (WillAssociate and WillDissociate) a request to cancel is final:
+ * a sink entered with cancel already true does not run its handler, and a combined delegate
+ * stops at the first handler that sets cancel, so a later handler cannot undo an earlier veto.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,19 +118,41 @@
 		/// </summary>
         public void WillAssociate( RDO.rdoConnection connecion, ref bool cancel )
 		{
-            // Both arguments pass straight through. Because cancel is by ref, a value the handler
-            // writes is what the COM source sees after this method returns.
-            if (m_WillAssociateDelegate != null)
-                m_WillAssociateDelegate(connecion, ref cancel);
+            // Both arguments pass through. Because cancel is by ref, a value the handler writes
+            // is what the COM source sees after this method returns.
+            if (m_WillAssociateDelegate == null)
+                return;
+            // A sink advised earlier may already have asked to cancel; the handler here is then
+            // skipped so that it cannot set the flag back to false.
+            if (cancel)
+                return;
+            // A combined delegate runs target by target and stops at the first one that leaves
+            // cancel true, so later targets cannot undo that request either.
+            foreach (rdoResultsetEvents_WillAssociateEventHandler single in m_WillAssociateDelegate.GetInvocationList())
+            {
+                single(connecion, ref cancel);
+                if (cancel)
+                    break;
+            }
 		}
 		/// <summary>
 		/// Handle WillDissociate event.
 		/// </summary>
 		public void WillDissociate( ref bool cancel )
 		{
-            // Same by-ref pass-through of cancel as WillAssociate, with no connection argument.
-            if (m_WillDissociateDelegate != null)
-                m_WillDissociateDelegate(ref cancel);
+            // Same by-ref handling of cancel as WillAssociate, with no connection argument: a
+            // cancel that is already true is kept and the handler is skipped.
+            if (m_WillDissociateDelegate == null)
+                return;
+            if (cancel)
+                return;
+            // Stop at the first target of a combined delegate that asks to cancel.
+            foreach (rdoResultsetEvents_WillDissociateEventHandler single in m_WillDissociateDelegate.GetInvocationList())
+            {
+                single(ref cancel);
+                if (cancel)
+                    break;
+            }
 		}
 		/// <summary>
 		/// Handle WillUpdateRows event.
@@ -533,7 +558,7 @@
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
                 // The WillAssociate delegate receives the connection and the by-ref cancel flag
-                // from the sink unchanged.
+                // from the sink; the sink skips it when cancel is already true on entry.
                 sinkHelper.m_WillAssociateDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -591,7 +616,8 @@
                 int cookie = 0;
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
-                // This sink passes the by-ref cancel flag through to the handler.
+                // This sink passes the by-ref cancel flag to the handler, unless cancel is
+                // already true on entry, in which case the handler is skipped.
                 sinkHelper.m_WillDissociateDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
